Memory input does needless decimal arithmetic on paths that run constantly. Every keystroke parses the text and scales it to KiB by multiplying one unit step at a time. Every unit change recomputes the maximum for the range check the same way. Loading a value repeatedly divides and takes remainders on decimals just to pick a display unit. All of this is powers of 1024, so it should cost no more than a single operation or a bit shift. Parsed values, thrown overflows, the shown maximum and the formatted text must not change.

The memory node keeps its value in KiB and lets the user type in KiB, MiB, GiB or TiB. Every conversion goes through GetSizeByUnitFromUnit, which walks from one unit index to the other and multiplies or divides a decimal by ConversionNumber once per step. Decimal multiplication and division are software routines working on 96-bit mantissas, so each step is far more expensive than an integer operation.

This sits on the per-keystroke path. IsValidInput and ParseValue both go through InternalTryParse, and each call parses the text to a decimal and then scales it from SelectedIndex down to index 0. With TiB selected, that is three decimal multiplications per parse, and at least two parses per keystroke. The number of steps is the only thing that varies. The factor for n steps is always 1024 to the power of n, so a precomputed table turns the loop into one multiplication.

I will add a static decimal table, UnitFactors, holding 1024 to the power 0 through 9. The ninth power is 2 to the 90, about 1.24e27, and still fits in a decimal. The tenth power, 2 to the 100, does not fit. GetSizeByUnitFromUnit keeps its signature and direction logic. Instead of stepping one unit at a time, it applies the remaining step count through the table and splits longer distances into chunks of nine steps. Only four units exist, so in practice the chunking never runs. It is still needed, because SelectedIndex accepts any non-negative index and the old loop handled any distance.

Here is the parse path with an example. Typing "2" with TiB selected multiplies 2 by 1024 three times today: 2048, 2097152, 2147483648. The new version multiplies 2 by 1073741824 once and also gets 2147483648. Typing "1.5" in MiB gives 1536 both ways. For the short numbers a user types, every product is exact either way, so the truncating long cast sees the same value. Only inputs near decimal's 28 significant digits could round at a different point, and that digit lies far below where the cast truncates.

Overflow has to behave as it does today, because InternalTryParse turns OverflowException into a failed parse and IsValidInput depends on that. When multiplying, the magnitude only grows. If the final product exceeds the decimal range, both versions throw at some multiplication. If the product fits in a decimal but not in a long, both versions throw at the cast. If the product fits in a long, neither throws. The exception type and the success or failure result therefore match. I will extend the comment at the cast to mention the decimal-range case, since the multiplication can now throw in one larger jump.

The second hot spot is the SelectedIndex setter, and the constructor does the same work. They call GetSizeByUnitFromUnit(ValueRange.Max, 0, SelectedIndex) to compute the comparer that MemoryRange uses for the upper bound. That converts a long to a decimal, divides it repeatedly and casts it back. This runs on every unit change in the picker and on every InternalSetValue. For a non-negative long, truncating division by 1024 to the power n is exactly a right shift by 10·n bits. I will add a ConversionShift constant of 10 and a small helper, GetSizeFromKilo, that shifts.

Shifts have one trap. C# masks a long shift count to its low six bits, so shifting by 70 actually shifts by 6. A non-negative long has its highest value bit at position 62, so any shift of 63 or more must yield 0. The helper returns 0 when the target index is above 62 / ConversionShift, which is 6. Index 6 shifts by 60, and long.MaxValue >> 60 is 7. The old decimal path gives 7.99… truncated to 7, so they agree. Index 7 would be a true quotient below one, so 0 is right. For a negative value or a negative target index, the helper falls back to GetSizeByUnitFromUnit so that nothing outside the fast case changes. Neither case occurs today: Max is long.MaxValue and the setter ignores negative indexes.

Here are the comparer values. For GiB, long.MaxValue >> 20 is 8796093022207, which matches the figure in the existing doc comment. For MiB it is 9007199254740991, for TiB (index 3) it is 8589934591, and index 4 gives 8388607. Each equals the truncated decimal quotient, so UpdateMaxComparer receives the same number. MaxAsText and the range check in IsNotInRange therefore stay as they are.

The third spot is InternalSetValue. It copies the long into a decimal and loops while the value exceeds 1024, is divisible by 1024 and the index is below Sizes.Count - 1. Each iteration does a decimal modulo and a decimal division, and re-reads Sizes.Count. The loop body only runs for values above 1024, which are positive. There, "divisible by 1024" is the same as "low ten bits zero", and dividing is a right shift by ConversionShift. I will keep the value as a long, test it with a mask of ConversionNumber - 1, shift it, and read the last size index once before the loop. Sizes does not change during the loop, so hoisting the count alters nothing. If Sizes were empty, the bound would be -1 and the loop would not run, the same as today.

Formatting stays identical. The old code formatted the decimal with "F3" in CurrentUICulture. A decimal with no fractional part and a long of the same value both format under "F3" as the integer digits, the culture's decimal separator and three zeros. A negative or small value never enters the loop and is formatted the same way as before.

Two examples for InternalSetValue. For 3145728, the value is above 1024 and its low ten bits are zero, so it shifts to 3072 at index 1. That is again above 1024 and divisible, so it shifts to 3 at index 2. Then the loop stops, giving "3.000" with GiB selected, the same as the existing comment says. For 1048576, one shift gives 1024 at index 1. 1024 is not greater than 1024, so the result stays "1024.000" MiB, which the comment also documents.

I considered reusing one parse result between IsValidInput and ParseValue. That means remembering the last text, the culture and the unit, and invalidating it whenever SelectedIndex changes. It is stateful and easy to get wrong. The conversions themselves are the part that scales with the unit, and they can become cheap without any state. I also leave IsNotInRange and InvalidInputError alone. The first already does only one integer parse, and the comment on the second says it is deliberately rebuilt on each read.

The comments that describe the mechanics need updating. The GetSizeByUnitFromUnit summary will say that the steps are applied through UnitFactors. The InternalTryParse comment will say that the scaling is one multiplication. The InternalSetValue comment will explain the mask and the shift. The statements about the unit choice and the examples stay true and remain.

Tests should pin the equivalences at their edges. Parsing "1.5" in MiB gives 1536. Parsing "2" in TiB gives 2147483648. Parsing "9000000000" in TiB fails through overflow. The comparer after selecting each index 0 through 4 must equal the truncated decimal quotient of long.MaxValue, including 8796093022207 for GiB, and an index such as 7 gives 0. InternalSetValue with 3145728, 1048576, 1024, 0 and a negative value must produce the same index and "F3" text as the decimal version.

@@ -22,6 +22,16 @@
         /// Factor between neighbouring entries in Sizes; index 0 (KiB) is the stored unit.
         /// </summary>
         private const int ConversionNumber = 1024;
+        /// <summary>
+        /// Number of bits one unit step covers, since ConversionNumber is 2 to the power of 10.
+        /// </summary>
+        private const int ConversionShift = 10;
+        /// <summary>
+        /// ConversionNumber raised to the power of the index, so a conversion over several unit
+        /// steps takes one multiplication or division. The last entry, 1024 to the power of 9, is
+        /// the largest power a decimal can hold; longer conversions are split into several of them.
+        /// </summary>
+        private static readonly decimal[] UnitFactors = CreateUnitFactors();
 
         public override Range<long> ValueRange { get; }
 
@@ -43,7 +53,7 @@
                 // Negative indexes are ignored, leaving the unit unchanged.
                 if( value < 0 ) return;
                 this.SetProperty( ref this.selectedIndex, value );
-                ( ( MemoryRange )this.ValueRange ).UpdateMaxComparer( this.GetSizeByUnitFromUnit( this.ValueRange.Max, 0, this.SelectedIndex ) );
+                ( ( MemoryRange )this.ValueRange ).UpdateMaxComparer( this.GetSizeFromKilo( this.ValueRange.Max, this.SelectedIndex ) );
                 this.RaisePropertyChanged( nameof( SelectedSize ) );
                 // The same text now means a different number of KiB, so Value is announced as
                 // changed and the node is marked modified.
@@ -76,7 +86,7 @@
         {
             // Min is 0 and the range text is hidden; the upper bound is long.MaxValue KiB.
             this.ValueRange = new MemoryRange( 0, long.MaxValue, true );
-            ( this.ValueRange as MemoryRange ).UpdateMaxComparer( this.GetSizeByUnitFromUnit( this.ValueRange.Max, 0, this.SelectedIndex ) );
+            ( this.ValueRange as MemoryRange ).UpdateMaxComparer( this.GetSizeFromKilo( this.ValueRange.Max, this.SelectedIndex ) );
         }
 
         protected override string GetValueAsUICultureSafeText( long value )
@@ -105,8 +115,9 @@
             {
                 try
                 {
-                    // Converts from the selected unit down to KiB; any fraction left after scaling
-                    // is truncated by the long cast.
+                    // Converts from the selected unit down to KiB with a single multiplication by
+                    // the matching power of 1024; any fraction left after scaling is truncated by
+                    // the long cast.
                     result = GetSizeByUnitFromUnit( sum, this.SelectedIndex, 0 );
                     return true;
                 }
@@ -132,45 +143,81 @@
         /// <summary>
         /// Moving to a larger unit divides by 1024 per step, and moving to a smaller one
         /// multiplies. For example, long.MaxValue KiB converted to GiB (index 2) gives
-        /// 8796093022207 after truncation.
+        /// 8796093022207 after truncation. All steps up to the last entry of UnitFactors are
+        /// applied as one division or multiplication by the matching power of 1024.
         /// </summary>
         private long GetSizeByUnitFromUnit( decimal value, int currentUnitIndex, int targetUnitIndex )
         {
+            int largestStep = UnitFactors.Length - 1;
             if( targetUnitIndex > currentUnitIndex )
             {
-                for( ; currentUnitIndex < targetUnitIndex; currentUnitIndex++ )
-                {
-                    value /= ConversionNumber;
-                }
+                int steps = targetUnitIndex - currentUnitIndex;
+                for( ; steps > largestStep; steps -= largestStep )
+                {
+                    value /= UnitFactors[largestStep];
+                }
+                value /= UnitFactors[steps];
             }
             else if( targetUnitIndex < currentUnitIndex )
             {
-                for( ; currentUnitIndex > targetUnitIndex; currentUnitIndex-- )
-                {
-                    value *= ConversionNumber;
-                }
+                int steps = currentUnitIndex - targetUnitIndex;
+                for( ; steps > largestStep; steps -= largestStep )
+                {
+                    value *= UnitFactors[largestStep];
+                }
+                value *= UnitFactors[steps];
             }
 
             // The explicit cast truncates toward zero and throws OverflowException when the
-            // decimal is outside the long range.
+            // decimal is outside the long range, as does a multiplication that leaves the decimal
+            // range.
             return ( long )value;
         }
 
+        /// <summary>
+        /// Converts a whole KiB value to the unit at targetUnitIndex. For a non-negative value the
+        /// truncating division by 1024 per step equals a right shift by ConversionShift bits per
+        /// step, which needs no decimal arithmetic; other cases go through GetSizeByUnitFromUnit.
+        /// </summary>
+        private long GetSizeFromKilo( long value, int targetUnitIndex )
+        {
+            if( value < 0 || targetUnitIndex < 0 ) return this.GetSizeByUnitFromUnit( value, 0, targetUnitIndex );
+            // A non-negative long has 63 value bits, so shifting past them leaves 0. Shift counts
+            // of 64 and more would wrap around, which is why they are never used.
+            if( targetUnitIndex > 62 / ConversionShift ) return 0;
+            return value >> ( targetUnitIndex * ConversionShift );
+        }
+
+        private static decimal[] CreateUnitFactors()
+        {
+            var factors = new decimal[10];
+            decimal factor = 1;
+            for( int i = 0; i < factors.Length; i++ )
+            {
+                factors[i] = factor;
+                if( i < factors.Length - 1 ) factor *= ConversionNumber;
+            }
+            return factors;
+        }
+
         protected override void InternalSetValue( long value )
         {
             int sizeIndex = 0;
-            decimal valueInKilo = value;
+            int lastSizeIndex = this.Sizes.Count - 1;
+            long valueInUnit = value;
 
             // Picks the largest unit that divides the number exactly and keeps it above 1024,
-            // stopping at TiB; for example 3145728 KiB shows as 3.000 GiB.
-            for( ; valueInKilo > ConversionNumber && valueInKilo % ConversionNumber == 0 && sizeIndex < this.Sizes.Count - 1; valueInKilo /= ConversionNumber, sizeIndex++ ) ;
+            // stopping at TiB; for example 3145728 KiB shows as 3.000 GiB. The loop only runs for
+            // values above 1024, so the low ten bits tell whether 1024 divides the value and a
+            // right shift divides it, without any decimal arithmetic.
+            for( ; valueInUnit > ConversionNumber && ( valueInUnit & ( ConversionNumber - 1 ) ) == 0 && sizeIndex < lastSizeIndex; valueInUnit >>= ConversionShift, sizeIndex++ ) ;
 
             // The unit is set before the text, so the formatted text is parsed back in the unit it
             // was written in.
             this.SelectedIndex = sizeIndex;
             // Formatted with three decimals in the UI culture, such as "3.000". A value of exactly
             // 1048576 KiB stops at 1024 MiB, because the loop needs more than 1024 to continue.
-            this.NumberValue = valueInKilo.ToString( "F3", CultureInfo.CurrentUICulture );
+            this.NumberValue = valueInUnit.ToString( "F3", CultureInfo.CurrentUICulture );
         }
     }
 
